The receive handler runs on the serial event thread while callers send programs and poll counters. Nothing coordinates the two, and there is a visible bug. SendProgFile and SendProgramSegment reset the line counter only after the whole write has finished. Any lines the control echoes during the write are counted from the old value and then overwritten.

Sending and receiving should agree. The counter should start from the send's starting point before any byte goes out. Each received chunk should be handled whole and in the order it was read. GetLineNum, GetStringPtr and GetExecPerc should never report a half-applied update.

The class keeps all of its receive state in static fields: _LastLine, _CurrentLine, _ExecSize, _ExecCurrent, _ExecPercent and _ExecSent. Two parties touch them. One is the public calls, made on whatever thread the caller uses. The other is DataReceivedHandler, which the serial port raises on a thread-pool thread. No field is protected. The handler reads a chunk with ReadExisting, then either counts echoed exec bytes or stitches the chunk into lines. The public calls reset counters and read them back.

The clearest defect is in the two program sends. SendProgFile writes the file in 8-byte pieces and only then sets _CurrentLine to 0. SendProgramSegment does the same with lineNum. The control probably starts returning lines while the upload is still running, and the handler increments _CurrentLine for each one.

Take a counter left at 7 by an earlier exchange. Suppose two lines come back before the write loop ends. The handler takes the counter to 9, SendProgFile then sets it to 0, and the third returned line makes it 1 instead of 3. With lineNum 4 and a leftover count of 2, early echoes give 4, the late assignment gives 4, and every later line is short by the echoes that were lost.

The fix for that part is to set the counter before the first byte is written. In SendProgFile I place the reset inside the using block, after the FileStream and BinaryReader exist and just before the first ReadBytes. A file that cannot be opened therefore still leaves the counter alone, as it does today. In SendProgramSegment I place it directly after RemoveRange. An out-of-range lineNum still throws there and returns 1 without disturbing the count. A valid one sets the count before any write.

For the examples above, the file send now reads 0, then 1, 2 and 3 as the three lines come back. The segment send reads 4, then 5, 6 and so on. A failed write now leaves the counter at the send's starting point instead of its old value. That matches what actually went out.

Moving the assignment only changes the order in which the two threads write the field. It does not make their reads and writes of shared fields safe, so I also add a single private lock object for all of the receive state.

The main question is what the handler holds the lock around. If it locks only the parsing, two overlapping DataReceived callbacks could each call ReadExisting and then race for the lock. The second chunk could be parsed before the first, and a line split as "G1 X" and "0\n" would be rebuilt in the wrong order. The handler is written as if callbacks never overlap. Holding the lock from ReadExisting through the end of parsing makes that a guarantee rather than an assumption.

To avoid re-indenting the whole parser, I split the handler in two. DataReceivedHandler keeps its _ProgSend early-out outside the lock, then reads and dispatches under the lock. The existing body, from the _ExecSent branch to the end of the line loop, becomes a private method that receives the chunk and assumes the lock is held. Its early return in the exec branch behaves exactly as before.

I considered a concurrent collection or Interlocked updates instead. Neither fits. The state is a group of fields that must change together: _LastLine and _CurrentLine move together when a line completes, and _ExecCurrent, _ExecPercent and _ExecSent move together when the exec load finishes. Only a lock makes those groups atomic.

SendEXEC gets the same treatment at its three points of contact. The initial _ExecSize and _ExecCurrent assignment goes under the lock, and so does each per-chunk percent update in the write loop. The final reset takes the lock once and sets _ExecPercent, _ExecCurrent and _ExecSent together. It clears _ProgSend last, inside that same block. A handler that sees _ProgSend as false can then only take the lock after the new counters are in place.

The catch block still clears _ProgSend on its own, as it does now. The upload-side arithmetic is left as it is, including the overshoot described in its comment.

The getters matter too. GetStringPtr reads _LastLine, which the parser reassigns in steps: it first appends the terminated piece, then strips spaces, then clears the line. A caller polling at the wrong moment can copy a completed line that still has spaces in it, or one that is about to be cleared.

GetExecPerc has a similar window in the echo counter. With _ExecSize 50 and 60 characters echoed, the handler first stores 120 and only then pins it to 100. A poller today can see 120. With the getters taking the lock, they only observe state between chunks, so the same input reports 100. GetLineNum locks as well, which gives the polling thread an up-to-date value.

Deadlock risk needs checking. LogBTR is Synchronized, so it locks the type. The handler will call it while holding the new lock, but LogBTR never takes the new lock, so there is no opposite ordering. Monitor locks are re-entrant, so a CollectionChanged subscriber that calls GetLineNum or GetStringPtr on the event thread still works. The caller-side handler that prints the line number probably does exactly that.

The real hazard is a subscriber that blocks waiting on another thread, which then calls a getter. That would deadlock. I am keeping ReturnedStrings.Add inside the lock so additions stay in arrival order. I will document the rule on the ReturnedStrings comment, which has to change anyway because its claim about where subscribers run is now incomplete.

Tests should pin three things. First, lines echoed while SendProgFile is still writing are counted from 0. Second, SendProgramSegment with lineNum 4 followed by four returned lines leaves GetLineNum at 8, while an invalid lineNum leaves the earlier count untouched. Third, GetExecPerc polled in a tight loop during echo counting never returns more than 100. A stress case feeding split chunks from parallel threads should also show every line in ReturnedStrings intact and in order.

@@ -58,8 +58,18 @@
         private static int _CurrentLine = 0;
 
         /// <summary>
+        /// Guards the receive state shared with DataReceivedHandler: _LastLine, _CurrentLine and the
+        /// exec counters and flags. The handler holds it from ReadExisting until the chunk is fully
+        /// handled, so chunks are taken one at a time in the order they were read, and the public
+        /// calls and getters never see a chunk half applied.
+        /// </summary>
+        private static readonly object _StateLock = new object();
+
+        /// <summary>
         /// Each completed non-blank line is added with its spaces removed and its CR/LF kept; it is
-        /// changed on the serial event thread, so CollectionChanged subscribers run there.
+        /// changed on the serial event thread while _StateLock is held, so CollectionChanged
+        /// subscribers run there under the lock and must not wait on another thread that calls
+        /// into this class.
         /// </summary>
         public static ObservableCollection<string> ReturnedStrings = new ObservableCollection<string>();
         
@@ -144,6 +154,12 @@
                 using (FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
                 using (BinaryReader br = new BinaryReader(fs))
                 {
+                    // The count is reset before the first byte goes out: lines the control echoes
+                    // while the file is still being written belong to this send.
+                    lock (_StateLock)
+                    {
+                        _CurrentLine = 0; //starting from the beginning
+                    }
                     // ReadBytes returns fewer than 8 bytes at the end and an empty array past it,
                     // which ends the loop; an empty file sends nothing and still returns 0.
                     byte[] bytes = br.ReadBytes(8);
@@ -153,7 +169,6 @@
                         bytes = br.ReadBytes(8);
                     }
                 }
-                _CurrentLine = 0; //starting from the beginning
             }
             catch (System.Exception e)
             {
@@ -200,6 +215,12 @@
                 // lineNum indexes the cleaned list; a value larger than the count or below zero
                 // throws and returns 1, and a value equal to the count sends nothing.
                 tempList.RemoveRange(0, lineNum); //start at the specified line
+                // Set after lineNum has been checked by RemoveRange and before the first byte goes
+                // out, so lines echoed during the write count on from lineNum.
+                lock (_StateLock)
+                {
+                    _CurrentLine = lineNum; //contains the same count, so we can call this method again with this as the argument.
+                }
 
                 // Lines are joined with "\n" and no newline follows the last one; Encoding.ASCII
                 // turns non-ASCII characters into '?'.
@@ -213,7 +234,6 @@
                         bytes = br.ReadBytes(8);
                     }
                 }
-                _CurrentLine = lineNum; //contains the same count, so we can call this method again with this as the argument.
             }
             catch (System.Exception e)
             {
@@ -244,23 +264,34 @@
                 {
                     _ProgSend = true;
                     byte[] bytes = br.ReadBytes(8);
-                    _ExecSize = (int)fs.Length; //overall file size
-                    _ExecCurrent = 0;
+                    lock (_StateLock)
+                    {
+                        _ExecSize = (int)fs.Length; //overall file size
+                        _ExecCurrent = 0;
+                    }
                     while (bytes.Length != 0)
                     {
                         _SerialPort_Exec.Write(bytes, 0, bytes.Length);
                         bytes = br.ReadBytes(8);
                         // The count advances by 8 even for a short final chunk. Example: a 20-byte
                         // file gives 8, 16, 24 and percents 40, 80, 120, before the reset below.
-                        _ExecCurrent = _ExecCurrent + 8;
-                        _ExecPercent = (_ExecCurrent * 100) / _ExecSize;
+                        lock (_StateLock)
+                        {
+                            _ExecCurrent = _ExecCurrent + 8;
+                            _ExecPercent = (_ExecCurrent * 100) / _ExecSize;
+                        }
                     }
                     // _ExecSent is set only after a full upload of at least one byte, which tells
-                    // the receive handler to start counting the echoed bytes.
-                    _ProgSend = false;
-                    _ExecPercent = 0;
-                    _ExecCurrent = 0;
-                    _ExecSent = _ExecSize > 0; //an empty exec has nothing to load
+                    // the receive handler to start counting the echoed bytes. The reset and the
+                    // switch happen together, and _ProgSend is cleared last, so a handler that gets
+                    // past its _ProgSend check already finds the new counters.
+                    lock (_StateLock)
+                    {
+                        _ExecPercent = 0;
+                        _ExecCurrent = 0;
+                        _ExecSent = _ExecSize > 0; //an empty exec has nothing to load
+                        _ProgSend = false;
+                    }
                 }
             }
             catch (System.Exception e)
@@ -277,16 +308,30 @@
 
         /// <summary>
         /// The DataReceived callback for _SerialPort; it runs on a thread-pool thread, concurrently
-        /// with the public calls.
+        /// with the public calls. Each chunk is read and handled under _StateLock.
         /// </summary>
         private static void DataReceivedHandler(object sender,SerialDataReceivedEventArgs e)
         {
             if (_ProgSend)
                 return;
             SerialPort sp = (SerialPort)sender;
-            // ReadExisting returns whatever is buffered, so one line can arrive split over several
-            // calls.
-            string sp_in = sp.ReadExisting(); //get the string that was sent back from BTR
+            // Reading inside the lock keeps chunks in the order they were read when two events
+            // overlap, and keeps the public calls from seeing a chunk half applied.
+            lock (_StateLock)
+            {
+                // ReadExisting returns whatever is buffered, so one line can arrive split over
+                // several calls.
+                string sp_in = sp.ReadExisting(); //get the string that was sent back from BTR
+                ProcessReceived(sp_in);
+            }
+        }
+
+        /// <summary>
+        /// Counts echoed exec characters or assembles lines from one received chunk; the caller
+        /// holds _StateLock.
+        /// </summary>
+        private static void ProcessReceived(string sp_in)
+        {
             if (_ExecSent)
             {
                 _ExecCurrent = _ExecCurrent + sp_in.Length;
@@ -347,21 +392,31 @@
 
         public static int GetExecPerc()
         {
-            return _ExecPercent;
+            lock (_StateLock)
+            {
+                return _ExecPercent;
+            }
         }
 
         /// <summary>
         /// Allocates an unmanaged copy of the pending partial line, which the caller must free with
-        /// Marshal.FreeHGlobal; just after a completed line, _LastLine is null.
+        /// Marshal.FreeHGlobal; just after a completed line, _LastLine is null. The copy is taken
+        /// between chunks, never while the handler is still joining a line.
         /// </summary>
         public static IntPtr GetStringPtr()
         {
-            return Marshal.StringToHGlobalAuto(_LastLine);
+            lock (_StateLock)
+            {
+                return Marshal.StringToHGlobalAuto(_LastLine);
+            }
         }
 
         public static int GetLineNum()
         {
-            return _CurrentLine;
+            lock (_StateLock)
+            {
+                return _CurrentLine;
+            }
         }
 
         /// <summary>
